Every outcome of the door rules is a bare string literal, and those strings are the rules' contract with the rest of the robot. Seal refusals, door holds, geometry refusals, settle outcomes and press refusals are typed inline. The retry rule matches cancel reasons written somewhere else ("door-opened", "deadline", "no-stand-route", the "walk " prefix), and nothing ties the two sides together. A misspelt code on either side would quietly stop a seal counting as a retry. All these codes should be defined once, grouped by the rule that gives them, with their texts unchanged, so code and tests can refer to them by name.

The rules class answers every question with a string. SealRefusal returns one of eleven codes, from "doors-off" to "sighting-old". SealDoorHold returns "grace", "retry-wait" or "refused". SealGeometry returns "observation-near-door" or "robot-near-door". CloseSettle returns "leaf-missing", "settled" or "settle-timeout". PressRefusal returns one of nine codes, from "no-weld" to "cooldown". Each one is a literal inside a ternary chain, and none of them has a name.

That is tolerable while a code is only produced and logged. It stops being tolerable where a code is also consumed, and CountsAsSealRetry is exactly such a place. It compares its argument against "door-opened", "deadline" and "no-stand-route", and it checks for a "walk " prefix with an ordinal StartsWith. None of those four texts is produced in this class. They come from the door operation's cancel path, so the producer and the consumer of the same vocabulary live apart and share nothing but spelling. If one side ever reads "door-open" or "walk:" the retry rule simply returns false, and a door that keeps failing is never held back. No compiler error appears and no test fails unless a test happens to type the same literal.

The outcome I want is a single place in the rules class where every code is defined once, grouped by the rule that gives it. The rules then use those definitions instead of literals. I am nesting a static class of const strings inside Type05DoorRules rather than adding a top-level type. The codes belong to these rules, the outer class already has the right name to qualify them, and a nested name cannot clash with anything else in the BrataVex namespace.

I considered an enum for the reasons, and I am rejecting it. Callers hold these values as strings today: the Door code passes the result of SealDoorHold and SealGeometry on as a string, and the AI code keeps a string reason that it hands to CountsAsSealRetry. The "walk " reasons also carry free text after the prefix, which an enum cannot express. Switching the return types would break every line that uses them and would change what gets logged.

Const strings keep every signature as it is. They also keep every returned value as the same text, so nothing downstream can tell the difference. I also considered static readonly fields, but const suits this better. It lets callers use the names in switch case labels and attribute arguments later, and these texts are meant never to change, which is exactly the promise const makes.

The cancel reasons that CountsAsSealRetry reads go into the same class, even though this class does not produce them. That is the point: the cancel path can later refer to the same constant that the retry rule compares against. The prefix becomes its own constant, with its trailing space kept. The comparison stays ordinal, so "walk blocked" still counts as a retry and "walk" on its own still does not, because it lacks the space.

"settled" is not a refusal but the good outcome of CloseSettle. I keep it with the other settle outcomes and say so in the group's comment, so nobody mistakes it for an error code.

The order of every ternary chain stays exactly as it is; only the literal in each arm is swapped for its name. That matters because the chains are priority orders. With doors off and no sighting at the same time, SealRefusal must still report "doors-off", since DoorsOn is tested first. Reordering by accident while touching each arm is the main risk of this work, so I keep each arm on its own line in the same sequence.

PressRefusal's odd-looking NaN-safe reach test, !(facts.ReachDistance <= PressReach), also stays untouched. A NaN distance must still give "reach".

Take SealRefusal with every fact good except SightingAge one second above Type05DoorTuning.SealSightMaxAge. Today it returns the literal "sighting-old". Afterwards it returns Reason.SightingOld, whose value is the same text, so a caller comparing with == gets true either way. String equality in C# compares by value, so interning does not matter.

Take CountsAsSealRetry("walk no-path"). Today it is true through the prefix arm, and afterwards it is still true. CountsAsSealRetry(null) is false today through the null test before StartsWith, and that guard stays.

The remaining edge case is a caller that takes the result of PressRefusal and assumes null means accepted. That is unchanged, and so is the side effect: the clock.Press call on acceptance does not move, so the cooldown test still sees null at 10 + PressCooldown.

The class summary needs a sentence saying that the reason codes are defined here and are stable. The nested class gets its own summary stating the rule that matters most for the future: a published text is never changed, only new ones are added. Logs, the tests and the cancel path all depend on the exact spelling. No existing comment becomes false, although CountsAsSealRetry's summary still reads correctly and needs no change.

Tests should pin each constant to its exact text. An assertion such as Reason.SightingOld == "sighting-old" for every code is what freezes the vocabulary, so that a rename inside the class cannot silently change what callers compare against. They should also confirm that CountsAsSealRetry accepts Reason.WalkPrefix followed by any detail, and rejects the bare word "walk" and an empty string. The existing SealDoorHold and SealGeometry tests can then assert against the named codes rather than literals.

Nothing else in this class has to change, and no caller has to change now. Moving the cancel path and the Door code onto the names is follow-up work that this makes possible, not something it requires.

@@ -4,24 +4,78 @@
 
 /// <summary>
 /// The door rules, free of Unity types: when to seal, settle, commit, refuse a press, and how a
-/// door record is applied. Their numbers are in <see cref="Type05DoorTuning"/>.
+/// door record is applied. Their numbers are in <see cref="Type05DoorTuning"/>; the reason codes
+/// they give and read are in <see cref="Reason"/>.
 /// </summary>
 internal static class Type05DoorRules
 {
+    /// <summary>
+    /// The reason codes the rules hand back, and the cancel reasons they read. Callers log and
+    /// compare these texts, so a text never changes once given out; only new ones are added.
+    /// </summary>
+    internal static class Reason
+    {
+        // Why sealing is refused for the whole pass (SealRefusal).
+        internal const string DoorsOff = "doors-off";
+        internal const string SealingOff = "sealing-off";
+        internal const string TacticsOff = "tactics-off";
+        internal const string NotOperational = "not-operational";
+        internal const string OperationActive = "operation-active";
+        internal const string TrapActive = "trap-active";
+        internal const string Catch = "catch";
+        internal const string Sense = "sense";
+        internal const string NoSighting = "no-sighting";
+        internal const string TargetInvalid = "target-invalid";
+        internal const string SightingOld = "sighting-old";
+
+        // Why one door is held back for now (SealDoorHold).
+        internal const string Grace = "grace";
+        internal const string RetryWait = "retry-wait";
+        internal const string Refused = "refused";
+
+        // Why the robot or the observation do not suit a seal (SealGeometry).
+        internal const string ObservationNearDoor = "observation-near-door";
+        internal const string RobotNearDoor = "robot-near-door";
+
+        // How a shut door came to rest (CloseSettle); Settled is the good outcome.
+        internal const string LeafMissing = "leaf-missing";
+        internal const string Settled = "settled";
+        internal const string SettleTimeout = "settle-timeout";
+
+        // Why a seal was cancelled, as CountsAsSealRetry reads them.
+        internal const string DoorOpened = "door-opened";
+        internal const string Deadline = "deadline";
+        internal const string NoStandRoute = "no-stand-route";
+
+        /// <summary>Walk failures carry their detail after this prefix.</summary>
+        internal const string WalkPrefix = "walk ";
+
+        // Why a weld press is refused (PressRefusal).
+        internal const string NoWeld = "no-weld";
+        internal const string StaleWeld = "stale-weld";
+        internal const string Round = "round";
+        internal const string NotOwner = "not-owner";
+        internal const string Dead = "dead";
+        internal const string Captive = "captive";
+        internal const string Reach = "reach";
+        internal const string Blocked = "blocked";
+        internal const string Cooldown = "cooldown";
+    }
+
     /// <summary>The reason sealing is refused for the whole pass, or null.</summary>
     internal static string SealRefusal(in Type05SealFacts facts)
     {
-        return !facts.DoorsOn ? "doors-off"
-            : !facts.SealingOn ? "sealing-off"
-            : !facts.TacticsOn ? "tactics-off"
-            : !facts.Operational ? "not-operational"
-            : facts.OperationActive ? "operation-active"
-            : facts.TrapActive ? "trap-active"
-            : facts.CatchBusy ? "catch"
-            : facts.Sense != Type05SensePhase.Hunting && facts.Sense != Type05SensePhase.Searching ? "sense"
-            : !facts.HasSighting ? "no-sighting"
-            : !facts.SightingTargetValid ? "target-invalid"
-            : facts.SightingAge > Type05DoorTuning.SealSightMaxAge ? "sighting-old"
+        return !facts.DoorsOn ? Reason.DoorsOff
+            : !facts.SealingOn ? Reason.SealingOff
+            : !facts.TacticsOn ? Reason.TacticsOff
+            : !facts.Operational ? Reason.NotOperational
+            : facts.OperationActive ? Reason.OperationActive
+            : facts.TrapActive ? Reason.TrapActive
+            : facts.CatchBusy ? Reason.Catch
+            : facts.Sense != Type05SensePhase.Hunting && facts.Sense != Type05SensePhase.Searching ? Reason.Sense
+            : !facts.HasSighting ? Reason.NoSighting
+            : !facts.SightingTargetValid ? Reason.TargetInvalid
+            : facts.SightingAge > Type05DoorTuning.SealSightMaxAge ? Reason.SightingOld
             : null;
     }
 
@@ -35,9 +89,9 @@
         Type05Point robot,
         double now)
     {
-        return grace.SecondsLeft(door, now) > 0 ? "grace"
-            : retry.Waiting(door, now) ? "retry-wait"
-            : refusals.Holds((int)door, observation, robot, now) ? "refused"
+        return grace.SecondsLeft(door, now) > 0 ? Reason.Grace
+            : retry.Waiting(door, now) ? Reason.RetryWait
+            : refusals.Holds((int)door, observation, robot, now) ? Reason.Refused
             : null;
     }
 
@@ -53,9 +107,9 @@
         // Clearances are measured from the leaf's room face, along the normal into the room.
         var observed = Depth(centre, roomNormal, observation) - halfThickness;
         var standing = Depth(centre, roomNormal, robot) - halfThickness;
-        return observed < Type05DoorTuning.ObservationPlaneMin ? "observation-near-door"
+        return observed < Type05DoorTuning.ObservationPlaneMin ? Reason.ObservationNearDoor
             : standing < Math.Max(Type05DoorTuning.RobotPlaneMin, agentRadius + Type05DoorTuning.EntryClearance)
-                ? "robot-near-door"
+                ? Reason.RobotNearDoor
                 : null;
     }
 
@@ -65,9 +119,9 @@
     /// <summary>The outcome once a shut door has settled, or null while it has not.</summary>
     internal static string CloseSettle(bool leafPresent, bool leafMoving, double shutSeconds)
     {
-        return !leafPresent ? "leaf-missing"
-            : !leafMoving ? "settled"
-            : shutSeconds >= Type05DoorTuning.CloseSettleLimit ? "settle-timeout"
+        return !leafPresent ? Reason.LeafMissing
+            : !leafMoving ? Reason.Settled
+            : shutSeconds >= Type05DoorTuning.CloseSettleLimit ? Reason.SettleTimeout
             : null;
     }
 
@@ -80,10 +134,10 @@
     /// <summary>Whether a cancelled seal counts against the door: it would not close, stay shut or be reached.</summary>
     internal static bool CountsAsSealRetry(string reason)
     {
-        return reason == "door-opened"
-               || reason == "deadline"
-               || reason == "no-stand-route"
-               || reason != null && reason.StartsWith("walk ", StringComparison.Ordinal);
+        return reason == Reason.DoorOpened
+               || reason == Reason.Deadline
+               || reason == Reason.NoStandRoute
+               || reason != null && reason.StartsWith(Reason.WalkPrefix, StringComparison.Ordinal);
     }
 
     internal static Type05DoorEffect Effect(Type05DoorEvent doorEvent, Type05DoorMode mode)
@@ -153,15 +207,15 @@
     /// <remarks>An accepted press starts the slot's cooldown on <paramref name="clock"/>.</remarks>
     internal static string PressRefusal(in Type05PressFacts facts, Type05PressClock clock, int slot, double now)
     {
-        var refusal = !facts.WeldPresent ? "no-weld"
-            : !facts.WeldIdMatches ? "stale-weld"
-            : !facts.RoundMatches ? "round"
-            : !facts.SenderOwnsPlayer ? "not-owner"
-            : !facts.PlayerAlive ? "dead"
-            : facts.Captive ? "captive"
-            : !(facts.ReachDistance <= Type05DoorTuning.PressReach) ? "reach"
-            : !facts.LineClear ? "blocked"
-            : clock.Cooling(slot, now) ? "cooldown"
+        var refusal = !facts.WeldPresent ? Reason.NoWeld
+            : !facts.WeldIdMatches ? Reason.StaleWeld
+            : !facts.RoundMatches ? Reason.Round
+            : !facts.SenderOwnsPlayer ? Reason.NotOwner
+            : !facts.PlayerAlive ? Reason.Dead
+            : facts.Captive ? Reason.Captive
+            : !(facts.ReachDistance <= Type05DoorTuning.PressReach) ? Reason.Reach
+            : !facts.LineClear ? Reason.Blocked
+            : clock.Cooling(slot, now) ? Reason.Cooldown
             : null;
         if (refusal == null)
         {
